In the transfer orders list, the verified part of every row's progress bar looks the same whatever its progress. An order nobody has started, one that is half done and one that is fully verified all show the verified count in the warning color, so finished work still reads as a warning. We want to tell the three apart at a glance: a gray count when nothing is verified, today's look while verification is under way, and a green, slightly thicker bar with a green count at 100% or more. Rows must stay correct when progress changes or a row is reused.

The row's progress bar has two parts. The right side is a track fixed at 1d, which the comment calls 100%, and the center side draws OriginVerified over it at PercentOrigin. The title and the percentage are bound to the row's item, but the center bar color and the center title color are each assigned once, from WarningColor, while the row is being built. ProgressHeightRequestProperty is likewise set once, to 4d. Nothing about the look depends on the item.

That is the cause of the problem. With PercentOrigin at 1 the center bar covers the whole track, yet it stays in the warning color and so does the count. With PercentOrigin at 0 there is no bar to draw, but the count still appears as a warning although nothing has gone wrong. The user has to compare two small numbers on each row to learn which orders need no more work.

I need a rule that turns a percentage into one of three states. Because the track is full at 1d and PercentOrigin feeds the same kind of percentage on the center side, the scale runs from 0 to 1. Anything at or above 1 is complete, anything above 0 and below 1 is in progress, and the rest has not started. The rule goes into a small static method taking a double, so it depends on neither the page nor the control.

Then the look. In progress keeps WarningColor and the height of 4, so the common middle case is unchanged. Not started uses Color.Gray at the same height, which in practice only affects the count. Complete uses Color.SeaGreen. I take these two from the built-in colors because I have no resource key that I know means finished or idle, and GetResource falls back to an indexer that fails on a missing key. A wrong guess there would break row creation.

Color alone is a weak signal here, since amber and green are easily confused by people with common forms of color blindness. So a complete bar also grows from 4 to 6. The progress bar sits at the bottom of its grid row through VerticalOptions, and two extra units are small. I still want to look at a complete row on a device to be sure that the title above the bar is not squeezed.

The next question is how to make the look follow the item. Data triggers or a value converter would be the usual answer, but both need bindable properties as their targets, and the two center colors are set here through plain properties. They probably have bindable counterparts, but I would rather not rest on that. What this code does use is CenterSideProgressBarPercentProperty, which is already bound to PercentOrigin, so I can listen to that.

The bar therefore gets a PropertyChanged handler that reacts only when the changed name is that of the percent property. It reads the current value from the bar and applies the matching colors and height. Applying them may raise further change notifications on the same bar, but those carry other names, so the handler ignores them and cannot loop. Reading from the bar rather than from the item also means that I do not need to know the item's type.

A notification is raised only when the value really changes, so the handler is not enough by itself. If a row's first item has a PercentOrigin equal to the property's default, no change is announced and the bar would never be styled. For that reason I apply the look once directly after attaching the handler, using whatever value the bar holds at that moment. From then on every change of percentage restyles the bar.

Row reuse works by the same logic. When a realized row is given another item, the binding delivers the new percentage. If it differs, the handler runs; if it is equal, the state is equal too and the look already fits. That holds because the look depends on the percentage and nothing else. Each state has to set all three values, though: a row going from complete back to partial must get its height of 4 back as well as its color.

Some values for comparison. With PercentOrigin at 0.25, the present lines give WarningColor and height 4, and the new ones give the same. At 1 the present lines still give WarningColor and 4, whereas the new ones give SeaGreen for bar and count and a height of 6. At 0 the count goes from WarningColor to Gray, with the height still 4. At 0.99 the order remains in progress, which is right, because something is left to verify.

The odd values deserve a thought. If an order has a total of zero and the percentage comes out as not a number, both comparisons are false and the row counts as not started, which is a harmless answer. A value above 1 counts as complete; I do not add a fourth state for verifying too much, since the bar cannot show more than a full track in any useful way. Whether PercentOrigin is rounded before it arrives still has to be checked, because rounding up to 1 would turn a row green too early. I convert the bar's value with Convert.ToDouble, so another numeric type would not fail on a cast.

A test should pin down the boundaries first: 0 gives not started, 0.01 and 0.99 give in progress, 1 and 1.2 give complete. A second one should take a single bar from 1 to 0.5 and on to 0 and check colors and height after each step, since a forgotten reset would show there. It also has to be confirmed that the control redraws when its center colors change after creation, which it probably does. Navigation maps its route to this page by the class name, and neither that name nor the constructor needs to change.

@@ -3,12 +3,15 @@
  * row is a swipe container: swiping left reveals a cancel button, and both the swipe and the
  * button run the page view model's cancel command with the row's own item. Tapping the row runs
  * the open-detail command. The row body is a two-row grid with the item content view above a
- * two-part progress bar. Colors and styles are looked up in the page's resources first, then the
- * application's.
+ * two-part progress bar. The verified part of that bar follows the order's progress: a gray count
+ * before anything is verified, the warning color while verification is under way, and a thicker
+ * green bar once everything is verified. Styles and themed colors are looked up in the page's
+ * resources first, then the application's.
  */
 namespace JaltaLio.Mobile.Device.Views.Orders.Common;
 
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,22 @@
 		InitializeComponent ();
 	}
     #endregion
+
+	#region Verification progress look
+	private enum VerificationProgress
+	{
+		NotStarted,
+		InProgress,
+		Complete
+	}
+
+	// A complete bar is also thicker, so that the state does not rest on color alone.
+	private const double VerificationBarHeight = 4d;
+	private const double CompleteVerificationBarHeight = 6d;
+
+	private static readonly Color NotStartedVerificationColor = Color.Gray;
+	private static readonly Color CompleteVerificationColor = Color.SeaGreen;
+	#endregion
 
 	#region Transfer order item template
 	/// <summary>
@@ -106,19 +125,67 @@
 		// The right side is fixed at 100% as a full-width track titled with TotalOrigin, and the
 		// center side draws OriginVerified over it at PercentOrigin.
 		progressBar.SetValue(MultiProgressBar.RightSideProgressBarPercentProperty, 1d);
-		progressBar.CenterSideProgressBarColor = (Color)GetResource("WarningColor");
 		progressBar.SetBinding(MultiProgressBar.CenterSideTitleProperty, new Binding("OriginVerified"));
-		progressBar.CenterSideTitleColor = (Color)GetResource("WarningColor");
 		progressBar.SetBinding(MultiProgressBar.CenterSideProgressBarPercentProperty, new Binding("PercentOrigin"));
-		progressBar.SetValue(MultiProgressBar.ProgressHeightRequestProperty, 4d);
 		progressBar.TextStyle = (Style)GetResource("LabelMicroBold");
 		progressBar.VerticalOptions = LayoutOptions.End;
+		// The center colors and the bar height follow the percentage. They are applied once here
+		// as well, because an item whose percentage equals the property's default raises no change.
+		progressBar.PropertyChanged += OnVerificationBarPropertyChanged;
+		ApplyVerificationProgress(progressBar);
 		itemGrid.Children.Add(progressBar);
 
 		// The grid becomes the swipeable body, and the context menu itself is returned as the
 		// template's root view.
 		contextMenu.InternalContent = itemGrid;
 		return contextMenu;
+	}
+
+	private void OnVerificationBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == MultiProgressBar.CenterSideProgressBarPercentProperty.PropertyName)
+		{
+			ApplyVerificationProgress((MultiProgressBar)sender);
+		}
+	}
+
+	private void ApplyVerificationProgress(MultiProgressBar progressBar)
+	{
+		var percent = Convert.ToDouble(progressBar.GetValue(MultiProgressBar.CenterSideProgressBarPercentProperty));
+
+		// Every state sets both the color and the height, since a reused row may come from any
+		// other state.
+		switch (GetVerificationProgress(percent))
+		{
+			case VerificationProgress.Complete:
+				SetVerificationLook(progressBar, CompleteVerificationColor, CompleteVerificationBarHeight);
+				break;
+			case VerificationProgress.InProgress:
+				SetVerificationLook(progressBar, (Color)GetResource("WarningColor"), VerificationBarHeight);
+				break;
+			default:
+				SetVerificationLook(progressBar, NotStartedVerificationColor, VerificationBarHeight);
+				break;
+		}
+	}
+
+	private static VerificationProgress GetVerificationProgress(double percent)
+	{
+		// The scale is 0 to 1, as for the full-width track. NaN fails both comparisons and counts
+		// as not started.
+		if (percent >= 1d)
+		{
+			return VerificationProgress.Complete;
+		}
+
+		return percent > 0d ? VerificationProgress.InProgress : VerificationProgress.NotStarted;
+	}
+
+	private static void SetVerificationLook(MultiProgressBar progressBar, Color color, double height)
+	{
+		progressBar.CenterSideProgressBarColor = color;
+		progressBar.CenterSideTitleColor = color;
+		progressBar.SetValue(MultiProgressBar.ProgressHeightRequestProperty, height);
 	}
 
 	private object GetResource(string key)
